The group export writes four monthly series and the collection of bays, and each of the five is spelled out as its own block of wrapper, loop, service and add. The blocks differ only in element name, source data and item service, so a change to how a series is wrapped must be repeated by hand, and a slip in one copy is easy to miss. Make that rule live in one place, so the export method reads as the ordered list of what it writes. The XML must stay identical: names, order, empty wrappers, values and bay naming.

The method that builds a group's element is mostly a flat list of one-line additions, and that makes its output order easy to follow. Five places break the pattern. O_B_Ch_mois, O_B_Fr_mois, O_B_Ecl_mois and O_Bbio_pts_mois each have a region of their own with a wrapper element, a foreach, a freshly created Service_Sortie_Mensuelle, an add into the wrapper and an add of the wrapper to the group. The bay collection has the same shape with Service_Sortie_Baie_B.

The cost is maintenance rather than wrong output. As far as I can tell from these blocks, all five are correct today. But each repeats its local variable name five times counting the region markers, and the three consecutive series differ by only a few letters: Ch, Fr, Ecl. If someone copies a block for a new series and forgets to change the source in the foreach, it compiles and writes one series under another's name. Nothing in the structure protects against that.

So I want the rule stated once: a wrapper with a given name, holding one child for each item, in input order. That is a small generic helper taking the name, the items and a function that turns an item into an element. I call it CreeCollection. The monthly series then get a thin layer on top, CreeSerieMensuelle, which fixes the item type and the service, so that each call site states only a name and a property.

I could stop at a monthly helper and leave the bays alone, since there is only one bay collection here. That would leave the same loop in two forms within one class, one in a helper and one inline, and the wrapping rule would still live in two places. Going generic costs one extra parameter and covers both. The monthly layer earns its place because otherwise the same lambda would appear four times.

Another route is to pass a projected sequence straight to the XElement constructor, with Select doing the conversion. It is shorter, but it changes a detail: a null series fails today with a NullReferenceException from the foreach, while Select would throw an ArgumentNullException. That difference is small, yet this work is meant to change nothing observable. A plain foreach inside the helper keeps the failure as it is, and it also matches how the rest of the class is written.

Take a group whose O_B_Ch_mois holds two entries. Under the present lines an O_B_Ch_mois element is created, the loop runs twice, each pass asks a new Service_Sortie_Mensuelle for an element and adds it, and the wrapper joins the group with two children. With the helper, CreeSerieMensuelle receives the string "O_B_Ch_mois" and the same two entries, CreeCollection makes the same two conversions in the same order, and the caller adds a wrapper with the same two children.

Now take an empty O_B_Fr_mois. Today the loop body never runs and an O_B_Fr_mois element without children is still added. A reader of the file may well depend on that element being present, so the helper must not skip empty input. It creates the wrapper before looping and returns it unconditionally, which gives the same childless element. I keep the existing comment about empty wrappers, because it describes a choice that a later reader might otherwise tidy away.

The bay wrapper needs care with its name. The series wrappers take theirs from nameof on the property, but the bays use the literal "Sortie_Baie_B_Collection", while the property is called Data_Sortie_Baie_B_Collection. Deriving the name inside the helper, or switching the call to nameof for uniformity, would change the XML. The name is therefore an explicit argument, the literal stays at the call site, and the comment warning that it does not follow renames stays beside it.

There is also a side effect to preserve. According to the comment in the bay block, Service_Sortie_Baie_B gives unnamed bays a name, and once the loop is done every bay in the input has one. The helper walks the items eagerly and returns a filled wrapper, so that remains true as soon as the call returns. The comment speaks of a loop that will no longer stand there, so I reword it to speak of the call.

I keep creating a new service for each item, as the loops do now. One instance for a whole series looks tempting, but that would rest on the services holding no state between calls, which I would have to check first. It is also a separate question from the duplication. The lambdas build the service inside their body, so each conversion still gets its own instance.

On types, the helper takes IEnumerable of the item type, which needs System.Collections.Generic; I import it explicitly rather than count on a project setting. The properties are probably lists or similar generic collections, and any of those fit without conversion. I also expect both item services to return XElement, as this class does. If either assumption were wrong, the build would say so at once. For the delegate I write System.Func in full, in keeping with the qualified System.Math calls around these blocks.

Nothing changes for callers. Service_Sortie_Zone_B creates this service and adds the returned element to its own group collection, and the public method keeps its signature and its result. Both helpers are private and static, since they need nothing from the instance. The order of additions is also untouched: three series, the annual totals, then O_Bbio_pts_mois and its annual value, with the bays still placed between Taux_Occ_Einat_Sup and A_baies.

A test should compare the whole element rather than isolated values. I would build a group with a different number of entries in each of the four series, one of them empty, plus two bays of which one is unnamed. It should check the sequence of child names, the child count under each wrapper, the presence of the empty one and the literal bay wrapper name, and then confirm that the unnamed bay carries a name afterwards. Distinct counts matter, because they are what would expose a series written under the wrong name.

@@ -7,6 +7,7 @@
  * Service_Sortie_Zone_B calls this once for each group in a zone, and a default Name is written
  * back into an unnamed input.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace RE2020.Services.Output
@@ -48,52 +49,18 @@
             element.Add(new XElement(nameof(RT_Data_Sortie_Groupe_B.O_Mbhsp), System.Math.Round(sortie_Groupe_B.O_Mbhsp, 3)));
             
 
-            #region Dedicated Section XEle_O_B_Ch_mois
             // Each series gets a wrapper named by nameof after its property. An empty series still
             // yields an empty wrapper.
-            XElement XEle_O_B_Ch_mois = new(nameof(sortie_Groupe_B.O_B_Ch_mois));
-            foreach (RT_Data_Sortie_Mensuelle Data_Sortie_Mensuelle in sortie_Groupe_B.O_B_Ch_mois)
-            {
-                var _Service_Sortie_Mensuelle = new Service_Sortie_Mensuelle();
-                XEle_O_B_Ch_mois.Add(_Service_Sortie_Mensuelle.CreeXMLElementAPartirDe(Data_Sortie_Mensuelle));
-            }
-            element.Add(XEle_O_B_Ch_mois);
-            #endregion Dedicated Section XEle_O_B_Ch_mois
-
-            #region Dedicated Section XEle_O_B_Fr_mois
-            XElement XEle_O_B_Fr_mois = new(nameof(sortie_Groupe_B.O_B_Fr_mois));
-            foreach (RT_Data_Sortie_Mensuelle Data_Sortie_Mensuelle in sortie_Groupe_B.O_B_Fr_mois)
-            {
-                var _Service_Sortie_Mensuelle = new Service_Sortie_Mensuelle();
-                XEle_O_B_Fr_mois.Add(_Service_Sortie_Mensuelle.CreeXMLElementAPartirDe(Data_Sortie_Mensuelle));
-            }
-            element.Add(XEle_O_B_Fr_mois);
-            #endregion Dedicated Section XEle_O_B_Fr_mois
-
-            #region Dedicated Section XEle_O_B_Ecl_mois
-            XElement XEle_O_B_Ecl_mois = new(nameof(sortie_Groupe_B.O_B_Ecl_mois));
-            foreach (RT_Data_Sortie_Mensuelle Data_Sortie_Mensuelle in sortie_Groupe_B.O_B_Ecl_mois)
-            {
-                var _Service_Sortie_Mensuelle = new Service_Sortie_Mensuelle();
-                XEle_O_B_Ecl_mois.Add(_Service_Sortie_Mensuelle.CreeXMLElementAPartirDe(Data_Sortie_Mensuelle));
-            }
-            element.Add(XEle_O_B_Ecl_mois);
-            #endregion Dedicated Section XEle_O_B_Ecl_mois
+            element.Add(CreeSerieMensuelle(nameof(RT_Data_Sortie_Groupe_B.O_B_Ch_mois), sortie_Groupe_B.O_B_Ch_mois));
+            element.Add(CreeSerieMensuelle(nameof(RT_Data_Sortie_Groupe_B.O_B_Fr_mois), sortie_Groupe_B.O_B_Fr_mois));
+            element.Add(CreeSerieMensuelle(nameof(RT_Data_Sortie_Groupe_B.O_B_Ecl_mois), sortie_Groupe_B.O_B_Ecl_mois));
             
             // The annual totals use one decimal, like the monthly series written before them.
             element.Add(new XElement(nameof(RT_Data_Sortie_Groupe_B.O_B_Ch_annuel), System.Math.Round(sortie_Groupe_B.O_B_Ch_annuel, 1)));
             element.Add(new XElement(nameof(RT_Data_Sortie_Groupe_B.O_B_Fr_annuel), System.Math.Round(sortie_Groupe_B.O_B_Fr_annuel, 1)));
             element.Add(new XElement(nameof(RT_Data_Sortie_Groupe_B.O_B_Ecl_annuel), System.Math.Round(sortie_Groupe_B.O_B_Ecl_annuel, 1)));
 
-            #region Dedicated Section XEle_O_Bbio_pts_mois
-            XElement XEle_O_Bbio_pts_mois = new(nameof(sortie_Groupe_B.O_Bbio_pts_mois));
-            foreach (RT_Data_Sortie_Mensuelle Data_Sortie_Mensuelle in sortie_Groupe_B.O_Bbio_pts_mois)
-            {
-                var _Service_Sortie_Mensuelle = new Service_Sortie_Mensuelle();
-                XEle_O_Bbio_pts_mois.Add(_Service_Sortie_Mensuelle.CreeXMLElementAPartirDe(Data_Sortie_Mensuelle));
-            }
-            element.Add(XEle_O_Bbio_pts_mois);
-            #endregion Dedicated Section XEle_O_Bbio_pts_mois
+            element.Add(CreeSerieMensuelle(nameof(RT_Data_Sortie_Groupe_B.O_Bbio_pts_mois), sortie_Groupe_B.O_Bbio_pts_mois));
 
             element.Add(new XElement(nameof(RT_Data_Sortie_Groupe_B.O_Bbio_pts_annuel), System.Math.Round(sortie_Groupe_B.O_Bbio_pts_annuel, 1)));
 
@@ -110,19 +77,12 @@
             element.Add(new XElement(nameof(RT_Data_Sortie_Groupe_B.Nbh_Ecl_Non_Aut), System.Math.Round(sortie_Groupe_B.Nbh_Ecl_Non_Aut, 1)));
             element.Add(new XElement(nameof(RT_Data_Sortie_Groupe_B.Taux_Occ_Einat_Sup), System.Math.Round(sortie_Groupe_B.Taux_Occ_Einat_Sup, 1)));
 
-            #region Dedicated Section XEle_Data_Sortie_Baie_B_Collection
             // The bays of this group are nested here. The literal wrapper name does not follow
             // renames of Data_Sortie_Baie_B_Collection.
-            XElement XEle_Data_Sortie_Baie_B_Collection = new("Sortie_Baie_B_Collection");
-            foreach (RT_Data_Sortie_Baie_B Data_Sortie_Baie_B in sortie_Groupe_B.Data_Sortie_Baie_B_Collection)
-            {
-                var _Service_Sortie_Baie_B = new Service_Sortie_Baie_B();
-                // Service_Sortie_Baie_B gives every unnamed bay a Baie_ name, so after this loop
-                // every bay in the input carries a name.
-                XEle_Data_Sortie_Baie_B_Collection.Add(_Service_Sortie_Baie_B.CreeXMLElementAPartirDe(Data_Sortie_Baie_B));
-            }
-            element.Add(XEle_Data_Sortie_Baie_B_Collection);
-            #endregion Dedicated Section XEle_Data_Sortie_Baie_B_Collection
+            // Service_Sortie_Baie_B gives every unnamed bay a Baie_ name, so after this call
+            // every bay in the input carries a name.
+            element.Add(CreeCollection("Sortie_Baie_B_Collection", sortie_Groupe_B.Data_Sortie_Baie_B_Collection,
+                Data_Sortie_Baie_B => new Service_Sortie_Baie_B().CreeXMLElementAPartirDe(Data_Sortie_Baie_B)));
 
             // A_baies comes before the orientation shares.
             element.Add(new XElement(nameof(RT_Data_Sortie_Groupe_B.A_baies), System.Math.Round(sortie_Groupe_B.A_baies, 1)));
@@ -139,5 +99,28 @@
             return element;
         }
         #endregion Fonctions publiques
+
+        #region Fonctions internes
+        // Builds the wrapper of one monthly series. Each entry is written by
+        // Service_Sortie_Mensuelle.
+        private static XElement CreeSerieMensuelle(string nom, IEnumerable<RT_Data_Sortie_Mensuelle> serie)
+        {
+            return CreeCollection(nom, serie,
+                Data_Sortie_Mensuelle => new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(Data_Sortie_Mensuelle));
+        }
+
+        // Builds an element called nom with one child per item, in input order. The items are
+        // converted before the method returns, and no items gives an empty element rather than
+        // none. The name is passed in because it does not always match the property.
+        private static XElement CreeCollection<T>(string nom, IEnumerable<T> donnees, System.Func<T, XElement> creeElement)
+        {
+            XElement collection = new(nom);
+            foreach (T donnee in donnees)
+            {
+                collection.Add(creeElement(donnee));
+            }
+            return collection;
+        }
+        #endregion Fonctions internes
     }
 }
